A popup raised through `ShowWeP` stays on screen until someone taps its button or the code hides it. That suits a failure the player must acknowledge, but a short hint should not need a tap every time. Let a caller of `ShowWeP` give a popup a time limit, after which it closes by itself, and optionally be told when that happens. Time must not run while the tutorial panel is open. If the tutorial quits first, the timed popup closes with it and nothing is reported. Calls that give no limit must behave as they do now.

Today `ShowWeP` takes a description, a button text, the exclamation marks and an OK callback, hands them to the popup, and is done. From then on the manager itself only removes the popup through `HideWeP`, which destroys `weP` if it is there, or through the next `ShowWeP`, which destroys the old one before creating its own. Nothing in that path knows about time, so a light warning and a hard failure make the same demand on the player: tap the button, or wait for some other code to step in.

The detector base class uses both flavours. It raises warnings with a single "!" and failures with "!!!", each with four arguments. A failure should probably wait for the player. A warning is the natural candidate for a limit, but which warnings get one is the detector's decision, so I only provide the ability here and leave those calls as they are. That makes two optional trailing parameters on `ShowWeP` the right shape: `hideAfterSeconds`, defaulting to 0, and `timeoutCallback`, defaulting to null. The four-argument calls still compile, and with a limit of 0 the countdown never starts.

I do not want to treat expiry as a tap and fire the OK callback. The player has not confirmed anything, and the handler for a failure may well restart something. A separate callback keeps the two outcomes distinct, and a caller that wants the same reaction can point both at the same logic. I declare a small delegate, `dOnWePTimeout`, in the manager, following the `dOn...` naming already used for the popup and panel callbacks. It takes no arguments, because the caller already knows which popup it raised.

For the clock I prefer a countdown in `Update` over a coroutine. A coroutine would have to be stopped whenever the popup is replaced or hidden, and disabling the component alone does not stop it. One remaining-time field is easier to reason about: every `ShowWeP` overwrites it, `HideWeP` clears it, and `Update` does nothing while it is zero or below. Subtracting `Time.deltaTime` rather than comparing against real time also means that a game paused through the time scale does not use up the player's reading time.

The tutorial panel needs the same care. While it is open the player is reading something else, and the popup may not even be visible, so letting the limit run out then would defeat the hint. `showTutPanel` and `hideTutPanel` are the manager's own entry points for this, so I record the state there in a bool and have `Update` hold the countdown while it is set. I avoid reading the visibility mask back, since that would tie the timer to how the screens are layered. If any code switches the panel camera off directly instead of going through `hideTutPanel`, the flag would stay set and the popup would wait for its button; that still has to be checked before a detector relies on a limit.

Take a popup with a limit of 0.5 seconds and frames of 0.25 seconds. With the present lines there is no way to express the limit at all, and after two frames the popup is still there. With the new lines the first `Update` leaves 0.25, the second leaves 0, which is no longer greater than zero, so the popup is hidden and the timeout callback runs once. If the panel is open for ten frames between those two updates, the remaining time stays at 0.25 throughout and the second step happens only after the panel is hidden.

Now take a plain four-argument warning. The remaining time is set to 0, so `Update` returns at its first check on every frame and the popup stays until it is tapped or hidden, as before. A negative limit takes the same route, which seems the kindest reading of a meaningless value.

The order at expiry matters. `HideWeP` clears the stored callback, so `Update` has to take it into a local first, then hide, then call it. That way the callback sees a manager with no countdown pending, and if it raises a new popup with its own limit, the new values are not wiped afterwards. `Destroy` only takes effect at the end of the frame, so `weP` can still be non-null inside the callback; `ShowWeP` is meant to clear out any old popup before creating the next, so that should be harmless.

A popup may also vanish without `HideWeP`, for instance if it destroys itself when tapped or its parent goes away. In that case there is nothing left to time out, and reporting an expiry would be wrong. `Update` therefore checks `weP` against null before it counts and drops the timer silently. If an OK callback leaves the popup open, the limit simply keeps running, which matches what the caller asked for.

Quitting is the last case. Once the component is disabled `Update` no longer runs, so a timed popup would lose its promise to close. `OnDisable` already clears the panel's OK callback so that it cannot reach into a finished session, and the timeout deserves the same treatment. After the detector has been notified, a popup whose time is still running is hidden through `HideWeP`, which also forgets its callback. A popup without a limit is left alone there, because its handling on quit is not part of this need.

Tests should pin down that a popup without a limit survives any number of frames, that a timed one closes and reports exactly once, and that hiding it early reports nothing. They should also cover a replacement popup not inheriting the older limit, the hold while the panel is open, and quitting with time left, where the popup goes and the callback stays silent.

@@ -3,7 +3,8 @@
  * CurrentDetector before this component wakes. Awake links the detector to this manager and
  * creates the tutorial panel and module, using the touch module in mobile HUD mode. It then clears
  * the visibility mask and reports the start. The other methods show and hide the panel and an
- * error popup and pass callbacks through, and OnDisable reports the quit.
+ * error popup and pass callbacks through. A popup with a time limit is closed by Update when the
+ * limit runs out. OnDisable reports the quit.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
   public TutorialPanel tutPanel;
   public TutorialModule tutModule;
   public GameObject weP;     // pref of WErrorPopupTuT
+
+  public delegate void dOnWePTimeout();
+
+  // Seconds until the current popup closes by itself. Zero or less means that it has no limit.
+  private float wePTimeLeft = 0f;
+  private dOnWePTimeout onWePTimeout;
+  // The popup's time does not run while the tutorial panel is open.
+  private bool tutPanelShown = false;
 
   void Awake()
   {
@@ -45,7 +54,10 @@
     LocalDetector.NotifyTutorialStart();
   }
 
-  public void ShowWeP(string desc, string btnText, string exclamationMarks, WErrorPopup.dOnOKTap okCallback)
+  // With hideAfterSeconds above zero the popup closes by itself after that time and then calls
+  // timeoutCallback, if there is one. The OK callback is not called in that case.
+  public void ShowWeP(string desc, string btnText, string exclamationMarks, WErrorPopup.dOnOKTap okCallback,
+                      float hideAfterSeconds = 0f, dOnWePTimeout timeoutCallback = null)
   {
     // Only one popup exists at a time. The old one is destroyed at once, so it is gone before the
     // new one is created.
@@ -60,12 +72,49 @@
     we.setDesc(desc);
     we.setBtnString(btnText);
     we.onOKTap = okCallback;
+
+    // This also replaces the limit of the popup that was shown before.
+    wePTimeLeft = hideAfterSeconds;
+    onWePTimeout = timeoutCallback;
   }
 
   public void HideWeP()
   {
+    clearWePTimer();
     if (weP != null)
       Destroy(weP);
+  }
+
+  private void clearWePTimer()
+  {
+    wePTimeLeft = 0f;
+    onWePTimeout = null;
+  }
+
+  void Update()
+  {
+    if (wePTimeLeft <= 0f)
+      return;
+
+    // The popup is already gone without HideWeP, so there is nothing left to time out.
+    if (weP == null)
+    {
+      clearWePTimer();
+      return;
+    }
+
+    if (tutPanelShown)
+      return;
+
+    wePTimeLeft -= Time.deltaTime;
+    if (wePTimeLeft > 0f)
+      return;
+
+    // HideWeP forgets the callback, and the callback itself may show the next popup.
+    dOnWePTimeout callback = onWePTimeout;
+    HideWeP();
+    if (callback != null)
+      callback();
   }
 
   public void showTutPanel(string title, string num, string desc, eTutorialPics pics)
@@ -75,6 +124,7 @@
     tutPanel.setNum(num);
     tutPanel.setDesc(desc);
     tutPanel.turnTutCam(true);
+    tutPanelShown = true;
     tutPanel.setPic(pics);
   }
 
@@ -83,6 +133,7 @@
     // turnTutCam(false) sets the same HUD mask and also repositions the HUD labels.
     VisibilityManager.Instance.VisibilityMask = VisibilityManager.vINGAME_HUD;
     tutPanel.turnTutCam(false);
+    tutPanelShown = false;
   }
 
   public void setOkDelegate(TutorialPanel.dOnOKTap callback)
@@ -104,6 +155,10 @@
   {
     // notify detector
     LocalDetector.NotifyTutorialQuit();
+    // Update no longer runs from here on, so a popup whose time is still running is closed now,
+    // without calling its timeout callback.
+    if (wePTimeLeft > 0f)
+      HideWeP();
     // Clearing the OK callback stops the panel from invoking a callback that was set for this
     // session.
     tutPanel.onOKTap = null;
